The Blazor component tests confirm that an edit, click or save reaches its target, but not that it reaches only its target. They would still pass if a plate typed into one car's row were stored on both cars, if a rename spread to another person, or if edits were saved before the save button is clicked. Tighten them so that each of these faults fails a test: other persons and cars must keep their values, the add-car button must add exactly one car, and the site must show no edit until it is saved. Keep every existing check.

The checks after each action look only at the thing that is meant to change. After the name edit the first test reads `ann.Name`, after the add-car click it reads a count, and after each save the tests look for the new text in the site. None of them looks at what should have stayed put, so a component that does too much passes as easily as one that does the right thing. That is a fault in the test logic: the expected result is necessary but not sufficient.

The plate test shows it best. The page has two Plate editors, the one at index 1 gets HL-2, and after the save the test asks only whether the display page contains the div with HL-2. Suppose the grid binds every row to the same car, or writes the value to both. The display then holds that div twice, `Assert.Contains` is satisfied and the test passes. Under the new lines the first row's value is read before the edit and compared after it, and the saved div has to occur exactly once. Splitting the page on that div gives two pieces when it occurs once and three when it occurs twice, so the expected count of 1 fails with 2.

The second gap is the save button. Both site tests type a value, click save and then look in the site. If the page saved on every change event and the button did nothing, they would give the same result. The fix is to look at the site between the change and the click. For the plate I assert that the display page does not contain the HL-2 div yet. For the name I look up the old name and expect it to give the same id still. I prefer that to looking up the new name and expecting nothing, because how `PersonId` answers for a name that is absent is something I would have to check, whereas a name that should be present is the use these lines already make of it.

The rename test also creates a second person and only reads that person's page before the edit. I add a lookup of the second person by name after the save, expecting the `other` id, so a save that renames both is caught. Reading the `second` component again would prove little, since nothing in these lines makes it render again; a new browser on the site is the better witness. I also assert the first page's initial value, so that the comment about each page showing its own objects holds for both pages and not just one.

In the first test the add-car check expects a count of 2, which says nothing about how it got there. A collection of one car plus one click gives 2, but so does an empty collection whose click adds two, or a click that replaces the existing car while adding two. I keep the count and take a copy of the collection before the click. Afterwards no earlier car may be missing, and exactly one car may be new. In the empty case the set of new cars has two members and `Assert.Single` fails.

The name edit in that test gets the same treatment. I take the other persons in the space and their names before the change and compare the names afterwards from the same list, so the order in which the extent returns persons cannot matter. If the space held only one person this would check nothing, but the shared data probably has more, and the lookup by name at least allows for it.

An alternative would be to assert exact values for the untouched items, such as the first car's plate. I avoid that because a new car's plate depends on the add-car action, and I do not want these tests to fix its default. Comparing before with after works whether that value is empty, absent or generated.

One assumption still has to be confirmed by running the test: that the display page renders a car's plate once. It probably does, since the grid has one Plate editor per car. The closing part of the file's header comment should also say that the tests now check what each action leaves alone, because that is the point of the additional assertions.

@@ -3,7 +3,8 @@
  * directly over a VMClass for Ann, and edits and clicks are checked on the object itself. The
  * site's BlaApp page is rendered for persons created through the site, and its save button is
  * checked through the site's own pages. GenericBlaappLoc's render count is compared across
- * navigations.
+ * navigations. Each edit, click and save is also checked for what it must leave alone: the other
+ * persons and cars, and the stored data until the save button is clicked.
  */
 using System.Linq;
 using Bunit;
@@ -42,11 +43,19 @@
 
       // Change fires the input's change event; the binding writes the value to ann at once, with
       // no save step.
+      var others = space.GetEcoService<IExtentService>().AllInstances<Person>().Where(p => p != ann).ToList();
+      var otherNames = others.Select(p => p.Name).ToList();
       cut.Find(".PersonView_Name input").Change("Annika");
       Assert.Equal("Annika", ann.Name); // written back to the object
+      Assert.Equal(otherNames, others.Select(p => p.Name)); // and to no other person
+
+      var carsBefore = ann.Cars.ToList();
       cut.Find(".PersonView_AddCar button").Click();
-      // Clicking the AddCar action's button adds a car to ann's Cars collection.
+      // Clicking the AddCar action's button adds exactly one car to ann's Cars collection and
+      // keeps the cars that were there.
       Assert.Equal(2, ann.Cars.Count);
+      Assert.Empty(carsBefore.Except(ann.Cars));
+      Assert.Single(ann.Cars.Except(carsBefore));
     }
 
     [Fact]
@@ -59,11 +68,15 @@
       var second = Render<WebApp.Components.BlaApp>(p => p.Add(x => x.View, "PersonView").Add(x => x.Id, other));
       Assert.Equal("Gus", second.Find(".PersonView_Name input").GetAttribute("value")); // each page shows its own objects
 
+      Assert.Equal("Fay", page.Find(".PersonView_Name input").GetAttribute("value"));
+
       page.Find(".PersonView_Name input").Change("Fiona");
+      // PersonId reads the site's index page through a new browser, so the stored name is confirmed
+      // outside the component. Until the button is clicked it is still the old one.
+      Assert.Equal(id, site.PersonId(site.Browser(), "Fay"));
       page.Find("button.save").Click();
-      // PersonId reads the site's index page through a new browser, so the saved name is confirmed
-      // outside the component.
       Assert.Equal(id, site.PersonId(site.Browser(), "Fiona")); // saved
+      Assert.Equal(other, site.PersonId(site.Browser(), "Gus")); // the other person keeps its name
     }
 
     [Fact]
@@ -78,10 +91,18 @@
       var page = Render<WebApp.Components.BlaApp>(p => p.Add(x => x.View, "PersonView").Add(x => x.Id, id));
       Assert.Equal(2, page.FindAll(".PersonView_Cars td input").Count); // a row per car, the Plate cell an editor
 
-      // Index 1 is the Plate editor of the second car's row.
+      string display = "/Home/Display/PersonView/" + id;
+      string plate = "<div modeltype=\"String\">HL-2</div>";
+      // Index 1 is the Plate editor of the second car's row; the first car's plate must not follow it.
+      string firstPlate = page.FindAll(".PersonView_Cars td input")[0].GetAttribute("value");
       page.FindAll(".PersonView_Cars td input")[1].Change("HL-2");
+      Assert.Equal(firstPlate, page.FindAll(".PersonView_Cars td input")[0].GetAttribute("value"));
+      Assert.DoesNotContain(plate, site.Browser().GetStringAsync(display).Result); // not saved by the edit alone
+
       page.Find("button.save").Click();
-      Assert.Contains("<div modeltype=\"String\">HL-2</div>", site.Browser().GetStringAsync("/Home/Display/PersonView/" + id).Result); // saved
+      string shown = site.Browser().GetStringAsync(display).Result;
+      Assert.Contains(plate, shown); // saved
+      Assert.Equal(1, shown.Split(plate).Length - 1); // on one car only
     }
 
     [Fact]
